The names of a model enumeration can only be asked for one literal at a time. A dialog that wants to offer every attribute or every element class as a choice must already know all the literals, and a literal without a name comes back as a bare number, which looks like a real answer.

Callers should be able to get all members of an enumeration together with their names, sorted by name for display. Meta attributes and element classes should come with their own enum values instead of plain integers. The existing single-name lookups must keep their results.

Today the only way to the names is `GetEnumName`, which takes an enumeration kind, one literal and a context. `GetVattrNlsName` and `GetOclNlsName` are thin wrappers that pass `K_ENUM.K_VATTR` or `K_ENUM.K_VOCL` and one cast value. All of them answer the question "what is this literal called", and none answers "which literals are there and what are they called".

That is a real gap for anything that presents a choice. A caller could loop over integers and call `GetEnumName` for each, but the method falls back to `literal.ToString()` when the literal has no entry. The result for an unknown literal is therefore an ordinary string, and the caller has no clean way to tell it from a member that really has a number as its name. The loop would also need an upper bound that nobody supplies.

The data itself is already at hand. `GetEnumName` works on a `Dictionary<int, string>` for the whole kind, which it stores under `EnumNames[enumKind]` with no reference to the requested literal. So the table probably holds every member the server knows for that kind; that is worth confirming against a small enumeration, because the new list can only be as complete as that table. No second way of loading is needed.

I therefore split the method at its natural seam. The part that takes the lock and finds or fills the table becomes a private helper, `GetNamesByLiteral`, which ends by returning the table. `GetEnumName` becomes a single lookup on that result with the same fallback. A new `GetEnumNames` uses the same helper and returns all pairs. Both read the same table, so the list and the single lookup cannot disagree about a name as long as the names are not dropped in between.

I considered simply exposing the dictionary. That would be shorter, but a caller could then change the table that every other lookup reads, and a dictionary promises no order. A fresh list of key and value pairs avoids both. It also means that a caller who removes entries it does not want to offer, which is a likely thing for a dialog to do, affects nobody else.

For the order I sort by name with `StringComparer.CurrentCulture`, since the list is meant for people to read, and then by literal. The second key matters because nothing prevents two members from sharing a display name; without it their relative order would hang on how the dictionary happens to enumerate. I do not drop such duplicates, because they are different literals and the caller must be able to pick either.

Take an enumeration whose table is 1 "Package", 2 "Attribute" and 3 "Class". Under the present lines, literal 2 gives "Attribute" and literal 7 gives "7", and there is no call that yields the three together. Under the new lines those two lookups give exactly the same strings, and `GetEnumNames` gives 2 "Attribute", 3 "Class", 1 "Package". The number 7 does not turn up, because only real entries are listed. An empty table gives an empty list.

The attribute and class wrappers get their counterparts, `GetVattrNlsNames` and `GetOclNlsNames`. The single-name versions already spare callers the cast from `K_VATTR` and `K_VOCL` to `int`, so it would be awkward if the list versions handed integers back. They convert only the key and keep the order. Other kinds, such as the prefixed class names that the namespace selection dialog looks up, go through the general method and keep integer keys, since there is no obvious enum type to return for them.

The cache needs one word of explanation. Dropping the cached names after a language change does not reach lists that were handed out earlier, as they are copies. A dialog that stays open across such a change has to ask again. I state this in the comment on the clearing method, and the class summary also has to say that the members can be listed. Reading the table after the lock is released is what the return line in `GetEnumName` already does, so the helper brings no new exposure there.

Existing callers pass the same arguments to the same signatures, including the framework's utility class that forwards to these methods, so nothing has to change for them. A test should pin down the order by name, the order by literal for equal names, and that changing a returned list leaves the next `GetEnumName` and `GetEnumNames` results alone. It should also check that an unknown literal still yields its number from the single lookup while being absent from the list, and that each pair from the typed lists matches what `GetVattrNlsName` or `GetOclNlsName` returns for its key.

@@ -45,8 +45,8 @@
     }
 
     /// <summary>
-    /// Names of the model's enumeration members (cached until the language changes) and the
-    /// editors registered for element types.
+    /// Names of the model's enumeration members, for a single literal or as a list of all members
+    /// (cached until the language changes), and the editors registered for element types.
     /// </summary>
     public static class ServerUtil
     {
@@ -88,7 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// The name of one member of the enumeration; the literal as a number when it has no name.
+        /// </summary>
         public static string GetEnumName(K_ENUM enumKind, int literal, SrvContext context)
+        {
+            return GetNamesByLiteral(enumKind, context).TryGetValue(literal, out var name) ? name : literal.ToString();
+        }
+
+        /// <summary>
+        /// All members of the enumeration as literal and name, sorted by name for display; members
+        /// of the same name are sorted by literal. The list belongs to the caller.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetEnumNames(K_ENUM enumKind, SrvContext context)
+        {
+            return GetNamesByLiteral(enumKind, context)
+                .OrderBy(m => m.Value, StringComparer.CurrentCulture)
+                .ThenBy(m => m.Key)
+                .ToList();
+        }
+
+        /// <summary> the cached names of the enumeration, shared by all callers: never hand it out </summary>
+        private static Dictionary<int, string> GetNamesByLiteral(K_ENUM enumKind, SrvContext context)
         {
             Dictionary<int, string> names;
             lock (EnumNames)
@@ -101,10 +122,13 @@
                     EnumNames[enumKind] = names;
                 }
             }
-            return names.TryGetValue(literal, out var name) ? name : literal.ToString();
+            return names;
         }
 
-        /// <summary> drops the cached names (InoServerUtil.ClearEnumCache calls it, e.g. after a language change) </summary>
+        /// <summary>
+        /// drops the cached names (InoServerUtil.ClearEnumCache calls it, e.g. after a language change);
+        /// lists returned before keep their old names and have to be fetched again
+        /// </summary>
         public static void ClearEnumCache_INTERNAL_USE_DONT_CALL()
         {
             lock (EnumNames)
@@ -116,6 +140,16 @@
             return GetEnumName(K_ENUM.K_VATTR, (int)vattr, context);
         }
 
+        /// <summary>
+        /// All meta attributes with their names, in the order of GetEnumNames.
+        /// </summary>
+        public static List<KeyValuePair<K_VATTR, string>> GetVattrNlsNames(SrvContext context)
+        {
+            return GetEnumNames(K_ENUM.K_VATTR, context)
+                .Select(m => new KeyValuePair<K_VATTR, string>((K_VATTR)m.Key, m.Value))
+                .ToList();
+        }
+
         public static string GetOclNlsName(ELElement elem, SrvContext context)
         {
             return GetOclNlsName((K_VOCL)M2TypeHelper.GetVOclOf(elem.GetType()), context);
@@ -125,5 +159,15 @@
         {
             return GetEnumName(K_ENUM.K_VOCL, (int)ocl, context);
         }
+
+        /// <summary>
+        /// All element classes with their names, in the order of GetEnumNames.
+        /// </summary>
+        public static List<KeyValuePair<K_VOCL, string>> GetOclNlsNames(SrvContext context)
+        {
+            return GetEnumNames(K_ENUM.K_VOCL, context)
+                .Select(m => new KeyValuePair<K_VOCL, string>((K_VOCL)m.Key, m.Value))
+                .ToList();
+        }
     }
 }
